The login, soul and photo presets for colour grading and bloom ignore the project's default preset. A parameter that a login text leaves out gets the value built into the setting type, not the one tuned in the default text, and a scene with no text at all loses the default look completely. Artists therefore have to repeat every default value in each scene text and keep the copies in step. The login, soul and photo presets should fall back to the default text for whatever they don't specify. The default preset itself must come out exactly as today.

Each of the two groups, ColorGradingSetting and BloomSetting, builds four setting objects at construction and then fills them in its Init. For every preset the present code reads one text, checks that it is not null or empty, and hands it to JsonUtility.FromJsonOverwrite together with the matching object. The four presets never touch each other: loginSetting only ever sees the login text, soulSetting only the soul text, and so on.

That would be fine if each text were complete, but the comments invite partial ones. FromJsonOverwrite writes only the fields that the JSON names, and the comment says outright that a text may list just the parameters it changes. The catch is what "the rest" means for a scene preset. The remaining fields hold whatever the constructor of MColorGradingSetting or MBloomSetting put there, which need not be the values the project has tuned in its default text. A short login text is therefore a variation on the type's constants, while its author would expect a variation on the normal look of the game.

A concrete case shows it. Suppose a bloom setting has fields called intensity and threshold, names I choose only for illustration, and the type starts threshold at 1.0. The default text is {"intensity":1.5,"threshold":0.9} and the login text is {"intensity":2.0}. Under the present lines defaultSetting ends with 1.5 and 0.9, but loginSetting ends with 2.0 and 1.0, because 0.9 never reaches it. With the default text applied underneath, loginSetting ends with 2.0 and 0.9, which is what a one-field override ought to mean.

The missing text is the sharper version of the same thing. If the soul text reads back null or empty, the present code skips the overwrite and soulSetting stays at the bare type defaults, so in my example its threshold is 1.0 and its intensity is whatever the type declares. With layering, soulSetting takes 1.5 and 0.9 and is equal to the default preset in every field that the text can carry. A scene nobody has tuned then simply looks like the rest of the game.

The fix I want is two layers for every scene preset: first the group's default text, then the scene's own text on top. Both go through the same FromJsonOverwrite call as now, so the merge rule is the one the file already relies on and there is no new text format to learn. A small private static method on MPostConfig, LoadScenePreset, does this for one setting object, given the default text already read and the path of the scene text. Both nested groups can call it directly, since a nested class sees the private members of the class around it.

The other route would be to copy defaultSetting into each scene object before applying the scene text. MPostBloom already calls CopyParams with Bloom.defaultSetting, so something of the sort exists for bloom, and probably for colour grading too. I would still rather not lean on it here: I would have to check that it copies every serialised field, and any field it misses would quietly bring the present problem back. Writing the default text again has no such gap, because the scene object receives exactly the fields that defaultSetting receives, by the same call.

Assigning defaultSetting itself to a scene property when its text is missing is worse still. Two presets would then share one object, and a later change to one would show up in the other. Keeping four separate objects, each filled on its own, avoids that, and it leaves the properties and their private setters as they are.

The helper takes the setting as a plain object, which is what FromJsonOverwrite accepts, so one method serves both setting types without generics. It also absorbs the read-and-check block that is now written out three times per group for the scenes. The default block stays written out in each Init, because its text has to be kept for the three calls that follow. I rename that local to defaultJson, since it now lives on as the base layer and is no longer reused for each text in turn.

The edge cases come out sensibly. If the default text is missing, the first layer is skipped and the scene presets get the type defaults plus their own texts, which is the present result. If both are missing, the type defaults remain. The order of reads stays default, login, soul, photo, with the same paths and the same ".txt" suffix. A malformed default text would still fail on the default preset first, before any scene preset is reached. The cost is parsing the default text three more times per group during Init, which is negligible for small texts loaded once.

One effect needs saying plainly. A scene text that leaves a field out, and happens to look right only because the type's own value applied, will change once the default text sets that field differently. That is the point of the request, but the existing login, soul and photo texts should be checked for it, and any that truly want the type's value must now state it. Texts that list every field give the same result as before.

What callers use does not move. defaultSetting is still filled from the default text alone, so the bloom component that copies Bloom.defaultSetting gets the values it gets now, and MPostConfig.singleton.Init() is called as before. The comments do need care: the header describes the loading, and the summary on the colour grading presets and the remark in the bloom Init both describe fallback, so they have to say that scene presets rest on the default text.

A test should pin down four cases for each group: a partial scene text over a partial default text, where the scene's field wins and the default's other field comes through; a missing scene text, which should match the default preset; a missing default text, where only the scene's own fields differ from a freshly constructed setting; and the default preset, which must not pick up anything from a scene text. The last one also guards against the objects ever becoming shared.

@@ -1,8 +1,9 @@
 /*
  * Holds the preset post-processing parameters, loaded once from text resources. Init creates one
  * group for colour grading and one for bloom, and each group reads four JSON texts (default,
- * login, soul and photo) into objects made at construction. MPostEffectMgr.Init calls it, and the
- * effect components later copy these presets when global events fire.
+ * login, soul and photo) into objects made at construction. The login, soul and photo presets are
+ * layered over the default text. MPostEffectMgr.Init calls it, and the effect components later
+ * copy these presets when global events fire.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -28,11 +29,30 @@
             return base.Init();
         }
 
+        /// <summary>
+        /// Fills a scene preset in two layers: the group's default text first, then the scene's
+        /// own text over it. A layer whose text is missing or empty is skipped.
+        /// </summary>
+        private static void LoadScenePreset(object setting, string defaultJson, string path)
+        {
+            if (!string.IsNullOrEmpty(defaultJson))
+            {
+                JsonUtility.FromJsonOverwrite(defaultJson, setting);
+            }
+
+            string sceneJson = MResLoader.singleton.ReadString(path, ".txt");
+            if (!string.IsNullOrEmpty(sceneJson))
+            {
+                JsonUtility.FromJsonOverwrite(sceneJson, setting);
+            }
+        }
+
         public class ColorGradingSetting
         {
             /// <summary>
-            /// Each preset starts from its type's own defaults, so a text that is missing or empty
-            /// leaves those values in place.
+            /// Each preset starts from its type's own defaults, and the default text is written
+            /// over them. The login, soul and photo texts then go on top of that, so a scene text
+            /// that is missing or empty leaves the default look in place.
             /// </summary>
             public MColorGradingSetting defaultSetting { get; private set; } = new MColorGradingSetting();
             public MColorGradingSetting loginSetting { get; private set; } = new MColorGradingSetting();
@@ -41,40 +61,26 @@
 
             public void Init()
             {
-                string jsonString = MResLoader.singleton.ReadString($"PostColorGrading/default", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
+                string defaultJson = MResLoader.singleton.ReadString($"PostColorGrading/default", ".txt");
+                if (!string.IsNullOrEmpty(defaultJson))
                 {
                     // FromJsonOverwrite writes only the fields present in the JSON into the
                     // existing object, so a text may list just the parameters it changes and the
                     // rest keep their defaults.
-                    JsonUtility.FromJsonOverwrite(jsonString, defaultSetting);
+                    JsonUtility.FromJsonOverwrite(defaultJson, defaultSetting);
                 }
 
-                jsonString = MResLoader.singleton.ReadString($"PostColorGrading/login", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, loginSetting);
-                }
-
-                jsonString = MResLoader.singleton.ReadString($"PostColorGrading/soul", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, soulSetting);
-                }
-
-                jsonString = MResLoader.singleton.ReadString($"PostColorGrading/photo", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, photoSetting);
-                }
+                LoadScenePreset(loginSetting, defaultJson, "PostColorGrading/login");
+                LoadScenePreset(soulSetting, defaultJson, "PostColorGrading/soul");
+                LoadScenePreset(photoSetting, defaultJson, "PostColorGrading/photo");
             }
         }
 
         public class BloomSetting
         {
             /// <summary>
-            /// Same layout as the colour-grading presets, read under the PostBloom path prefix
-            /// instead of PostColorGrading.
+            /// Same layout and layering as the colour-grading presets, read under the PostBloom
+            /// path prefix instead of PostColorGrading.
             /// </summary>
             public MBloomSetting defaultSetting { get; private set; } = new MBloomSetting();
             public MBloomSetting loginSetting { get; private set; } = new MBloomSetting();
@@ -83,31 +89,17 @@
 
             public void Init()
             {
-                // A null or empty result skips the overwrite and keeps the constructor defaults
-                // for that preset.
-                string jsonString = MResLoader.singleton.ReadString($"PostBloom/default", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
+                // A null or empty default text skips the overwrite and keeps the constructor
+                // defaults; the scene presets then rest on those defaults as well.
+                string defaultJson = MResLoader.singleton.ReadString($"PostBloom/default", ".txt");
+                if (!string.IsNullOrEmpty(defaultJson))
                 {
-                    JsonUtility.FromJsonOverwrite(jsonString, defaultSetting);
+                    JsonUtility.FromJsonOverwrite(defaultJson, defaultSetting);
                 }
 
-                jsonString = MResLoader.singleton.ReadString($"PostBloom/login", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, loginSetting);
-                }
-
-                jsonString = MResLoader.singleton.ReadString($"PostBloom/soul", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, soulSetting);
-                }
-
-                jsonString = MResLoader.singleton.ReadString($"PostBloom/photo", ".txt");
-                if (!string.IsNullOrEmpty(jsonString))
-                {
-                    JsonUtility.FromJsonOverwrite(jsonString, photoSetting);
-                }
+                LoadScenePreset(loginSetting, defaultJson, "PostBloom/login");
+                LoadScenePreset(soulSetting, defaultJson, "PostBloom/soul");
+                LoadScenePreset(photoSetting, defaultJson, "PostBloom/photo");
             }
         }
     }
